The three archive element routines, ffc, ffd and ffe, each carry a full copy of the same block transfer: the null check, the mode test, the capped write loop and the capped read loop. They differ only in element type, in size and in a hand-computed block cap written out twice per routine. A correction to one copy can easily miss the others, and a mistyped cap would go unnoticed. We want that logic kept in one place. Signatures, block sizes, the bytes passed through the archive and the exceptions raised must all stay exactly as they are.

ffc, ffd and ffe do one job three times. Each rejects a null buffer when nCount is nonzero, tests bit 0 of the archive's seventh int, and then either pushes blocks to igz or pulls them from igy until the count runs out. The control flow is identical in all three. What varies is the pointer type, the element size of 4 or 8 bytes, and the cap on how many elements go into one block.

The cap is the part I trust least in this shape. ffc and ffe spell it 0x1fffffff and ffd spells it 0xfffffff, and each routine repeats its literal in both the write and the read branch. Those two numbers are one rule seen through two element sizes: a block must not exceed what a signed int can hold in bytes. Nothing in the code ties the literal to the size that is multiplied a few lines later, so a wrong digit in either would compile quietly.

The branches also say the same thing in different ways. The write side picks the block with a less-than test and an if/else, while the read side uses a greater-or-equal test in a conditional expression. Both give the cap when the remaining count equals it, so they agree today, but a reader has to work that out six times. I want one routine where it is worked out once.

So I introduce SerializeBlocks, which takes the archive, a byte pointer, the element count and the element size, and I make the three existing routines one-line calls to it. The loops that now live in ffc become the body of the shared routine, since they are the ones with the explanatory comments. ffd and ffe then lose their copies entirely.

The cap becomes 0x7fffffff divided by the element size. For size 4 that is 536870911, which is 0x1fffffff, and for size 8 it is 268435455, which is 0xfffffff. Integer division rounds down, so the largest block is 0x7ffffffc bytes in the first case and 0x7ffffff8 in the second. These are exactly the present limits, and the size and the cap can no longer drift apart.

A generic routine over the element type looks tempting, but it does not fit. ffe works on an array of pointers, and C# does not accept a pointer type as a type argument, so ffe would still need a cast or its own copy. A generic version would also take its size from sizeof, whereas the present code states 4 and 8 outright. I keep those numbers explicit at the three calls, because they decide how many bytes go through the archive.

Another shortcut would be to let ffd call ffc with twice the count. That is wrong at the edges: doubling an int count can overflow, and the 4-byte cap allows an odd number of half elements in a block, so an 8-byte element could be split between two calls. The block boundaries would move from 0x7ffffff8 to 0x7ffffffc bytes. Passing the size avoids all of that.

Take a small write through ffd with nCount 3. At present nMaxElements is 3, below the cap, so igz gets one call of 24 bytes and the loop ends. With the shared routine the cap is 268435455, the block is again 3 elements, nBytes is 24, and there is one igz call with the same pointer and length. The pointer then advances by 24 bytes in both versions.

Now take ffd with 268435456 elements, one above the cap. The present lines send 0xfffffff elements, or 2147483640 bytes, and then one last element of 8 bytes. The new lines take the same first block because the remaining count is not less than the cap, subtract it, and send the same 8 bytes after it. The pointer handed to the second call is the start plus 2147483640 bytes either way.

Reading has one extra rule that must survive. If ffc asks igy for 5 elements it requests 20 bytes, and if only 12 come back it calls AfxThrowArchiveException with 3 and 0, followed by a break in case that call returns. The shared routine computes the byte count once, compares igy's result with it, and leaves the exception call and the break untouched. That also removes the repeated multiplication in the condition.

A count of zero with a null buffer stays legal: the guard tests nCount first, and neither loop runs. A nonzero count with a null buffer still reaches AfxThrowInvalidArgException before the mode bit is read. The cap is computed ahead of the guard, but it touches only the element size, which is always 4 or 8 here, so it cannot fail or disturb that order. A negative count is still converted to uint as it is now; I leave that alone because changing it would be a separate decision about behaviour.

The arithmetic stays safe. The multiplication into bytes keeps its checked context, although the cap already holds the product to at most 0x7fffffff. Stepping the pointer becomes a plain byte advance by that same product, where today each copy casts to a byte pointer, adds a separately written product and casts back. The byte stream does not change either, which matters because archives written earlier probably have to stay readable.

The three signatures keep their names, parameters and types, so callers need no attention. The event table code, for instance, calls ffe with a pointer and a count taken from offsets 4 and 8 of its object, and that call compiles and behaves as before. I keep SerializeBlocks private, since the typed routines remain the way in. The summaries on ffd and ffe that describe them as the same loop as ffc would become misleading, so they now point to the shared routine.

Tests should pin down the sequence of calls rather than just a round trip. For both element sizes I would check that zero elements with a null buffer does nothing, that a null buffer with a nonzero count raises the argument exception, and that a short read raises the archive exception with 3 and 0. The block split one element above the cap is worth checking too, but with stand-ins for igz and igy that only record pointer and length, because a real buffer would need about 2 GB.

@@ -19,12 +19,24 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Moves nCount 4-byte elements through the archive. A null buffer is rejected only when nCount
-    /// is nonzero. The mode bit is bit 0 of the archive's seventh int: when it is clear, blocks go
-    /// to igz; when it is set, blocks come from igy, and a short read raises an archive exception.
+    /// Moves nCount 4-byte elements through the archive by way of SerializeBlocks.
     /// </summary>
     internal static void ffc(CArchive* ar, ATL.kp* pElements, int nCount)
     {
+        SerializeBlocks(ar, (byte*)pElements, nCount, 4U);
+    }
+
+    /// <summary>
+    /// Moves nCount elements of elementSize bytes each through the archive. A null buffer is
+    /// rejected only when nCount is nonzero. The mode bit is bit 0 of the archive's seventh int:
+    /// when it is clear, blocks go to igz; when it is set, blocks come from igy, and a short read
+    /// raises an archive exception.
+    /// </summary>
+    private static void SerializeBlocks(CArchive* ar, byte* pElements, int nCount, uint elementSize)
+    {
+        // Caps each block at the whole elements that fit in a signed int's worth of bytes:
+        // 0x1fffffff elements of 4 bytes, or 0xfffffff elements of 8 bytes.
+        var nBlockMax = 0x7fffffffu / elementSize;
         if (nCount != 0 && pElements == null)
             AfxThrowInvalidArgException();
         if ((*((int*)ar + 6) & 1) == 0)
@@ -33,16 +45,12 @@
             var pElement = pElements;
             while (nMaxElements > 0)
             {
-                uint nElements;
-                // Caps each block at 0x1fffffff elements, so the byte count (at most 0x7ffffffc)
-                // fits in a signed int. For example, nCount 5 gives a single 20-byte call.
-                if (nMaxElements < 0x1fffffffu)
-                    nElements = nMaxElements;
-                else
-                    nElements = 0x1fffffffu;
-                igz(ar, checked((void*)pElement), checked(nElements * (uint)4));
+                // For example, five 4-byte elements give a single 20-byte call.
+                var nElements = nMaxElements < nBlockMax ? nMaxElements : nBlockMax;
+                var nBytes = checked(nElements * elementSize);
+                igz(ar, checked((void*)pElement), nBytes);
                 nMaxElements -= nElements;
-                pElement = (ATL.kp*)((byte*)pElement + nElements * 4);
+                pElement += nBytes;
             }
         }
         else
@@ -51,105 +59,37 @@
             var ptr = pElements;
             while (num > 0)
             {
-                uint num2 = (num >= 0x1fffffffu) ? 0x1fffffffu : num;
+                var num2 = num < nBlockMax ? num : nBlockMax;
+                var nBytes = checked(num2 * elementSize);
                 // A read that returns fewer bytes than requested raises
                 // AfxThrowArchiveException(3, 0); the break only applies if that call returns.
-                if (igy(ar, checked((void*)ptr), checked(num2 * (uint)4)) != checked(num2 * (uint)4))
+                if (igy(ar, checked((void*)ptr), nBytes) != nBytes)
                 {
                     AfxThrowArchiveException(3, 0);
                     break;
                 }
 
                 num -= num2;
-                ptr = (ATL.kp*)((byte*)ptr + num2 * 4);
+                ptr += nBytes;
             }
         }
     }
 
     /// <summary>
-    /// Same block loop as ffc, for 8-byte elements. The cap is 0xfffffff elements, so each block is
-    /// at most 0x7ffffff8 bytes.
+    /// Moves nCount 8-byte elements through the archive by way of SerializeBlocks.
     /// </summary>
     internal static void ffd(CArchive* ar, CGUMUI_RalveBex.S_SYSUI_PAGE* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-        if ((*((int*)ar + 6) & 1) == 0)
-        {
-            var nMaxElements = (uint)nCount;
-            var pElement = pElements;
-            while (nMaxElements > 0)
-            {
-                uint nElements;
-                if (nMaxElements < 0xfffffffu)
-                    nElements = nMaxElements;
-                else
-                    nElements = 0xfffffffu;
-                igz(ar, checked((void*)pElement), checked(nElements * 8));
-                nMaxElements -= nElements;
-                pElement = (CGUMUI_RalveBex.S_SYSUI_PAGE*)((byte*)pElement + nElements * 8);
-            }
-        }
-        else
-        {
-            var num = (uint)nCount;
-            var ptr = pElements;
-            while (num > 0)
-            {
-                uint num2 = (num >= 0xfffffffu) ? 0xfffffffu : num;
-                if (igy(ar, checked((void*)ptr), checked(num2 * 8)) != checked(num2 * 8))
-                {
-                    AfxThrowArchiveException(3, 0);
-                    break;
-                }
-
-                num -= num2;
-                ptr = (CGUMUI_RalveBex.S_SYSUI_PAGE*)((byte*)ptr + num2 * 8);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same block loop as ffc, for an array of 4-byte pointers. Only the pointer values pass
-    /// through the archive, not the objects they point to.
+        SerializeBlocks(ar, (byte*)pElements, nCount, 8U);
+    }
+
+    /// <summary>
+    /// Moves nCount 4-byte pointers through the archive by way of SerializeBlocks. Only the pointer
+    /// values pass through the archive, not the objects they point to.
     /// </summary>
     internal static void ffe(CArchive* ar, CLSSInstMonitorBarDetailBaseClass** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-        if ((*((int*)ar + 6) & 1) == 0)
-        {
-            var nMaxElements = (uint)nCount;
-            var pElement = pElements;
-            while (nMaxElements > 0)
-            {
-                uint nElements;
-                if (nMaxElements < 0x1fffffffu)
-                    nElements = nMaxElements;
-                else
-                    nElements = 0x1fffffffu;
-                igz(ar, checked((void*)pElement), checked(nElements * (uint)4));
-                nMaxElements -= nElements;
-                pElement = (CLSSInstMonitorBarDetailBaseClass**)((byte*)pElement + nElements * 4);
-            }
-        }
-        else
-        {
-            var num = (uint)nCount;
-            var ptr = pElements;
-            while (num > 0)
-            {
-                uint num2 = (num >= 0x1fffffffu) ? 0x1fffffffu : num;
-                if (igy(ar, checked((void*)ptr), checked(num2 * (uint)4)) != checked(num2 * (uint)4))
-                {
-                    AfxThrowArchiveException(3, 0);
-                    break;
-                }
-
-                num -= num2;
-                ptr = (CLSSInstMonitorBarDetailBaseClass**)((byte*)ptr + num2 * 4);
-            }
-        }
+        SerializeBlocks(ar, (byte*)pElements, nCount, 4U);
     }
 
     internal static void ffi(std.ko* a)
